The pendant panel only lets the player change pendants by pressing the button of the one they want. There is no way to browse from the pendant on display to the one after it or the one before it. Let panel buttons move the selection one pendant forward or backward, wrapping round at both ends. With nothing equipped, forward should start at the first pendant and backward at the last. Pendants whose button is switched off must be passed over, and stepping must never leave the player with nothing equipped. Saved choices and the existing buttons keep working as they do now.

The public surface for choosing a pendant is a set of toggles, one per button, named `equipmentItem01` and so on. Each one knows only its own pendant. The first call equips it, and a second call on the equipped pendant takes it off again. Nothing expresses a move relative to what is worn now, so a pair of arrows beside the displayed pendant has nothing to call.

Wiring the arrows to the existing toggles from outside would not help. An arrow would have to know which pendant is worn and pick a different toggle each time, and the flags that hold that state are private here. The position in the row is this component's own knowledge, so the stepping belongs here, as two public methods without parameters that a Unity button can call directly.

The closest thing to picking a toggle by number is already in `CheckInformation`. When the saved group is 0, it compares `nellPendantsNumber` with 0, 1, 2, 3 and 4 in turn and calls the matching toggle. Stepping needs exactly that mapping for a number it computes. Writing the chain a second time would leave two lists to keep in agreement, so I move the mapping into `TogglePendant` and let both the restore and the stepping use it.

The restore has to behave as before. With group 0 and number 3, the present chain fails its first three comparisons and calls `equipmentItem04`. In the new code `TogglePendant(3)` reaches `case 3` and calls the same method. With an unexpected number such as 7, no comparison matches today and nothing is called; the switch has no default, so it also does nothing. The group test stays around the call, so an unequipped save with -1 still restores nothing.

There is one subtle difference between a run of separate `if` statements and a switch: the former reads the field again after each call. A toggle probably writes either its own number or -1 into `nellPendantsNumber`, and neither of those matches a later comparison, so at most one toggle runs either way. The switch makes that explicit, because its argument is fixed when the call starts.

For the starting point I have two candidates: the saved number or the equipped flags. The number is loaded straight from PlayerPrefs, so with a value like 7 it would claim a pendant that nobody wears. The flags describe what is really equipped, and they are what the toggles consult. `System.Array.IndexOf(isEquipmentItem, true)` gives the index of the worn pendant, or -1 when none is worn, which is just the pair of answers I need.

Wrapping is plain modular arithmetic, with the count added before the remainder so that a backward step never produces a negative index. From pendant 4 forward, 4 + 1 + 5 is 10, and the remainder by 5 is 0. From pendant 0 backward, 0 - 1 + 5 is 4. The count goes into a constant, since the toggles cover indexes 0 to 4 and the arrays are documented as needing at least five entries, not exactly five. Using the array length could yield an index with no toggle behind it.

The empty slot needs a little care. Going forward from -1 works without special treatment: -1 + 1 + 5 is 5, whose remainder is 0, the first pendant. Going backward from -1 would give 3 and silently miss the last pendant. So in that one case the search starts from 0, and the first step backward lands on 4. That matches what a player expects from an arrow pointing to the end of the row.

A button that is switched off cannot be pressed, so the arrows should not become a back door to its pendant. I test `activeSelf` on the entry in `equipmentItem`. I prefer it to `activeInHierarchy` because the latter also depends on whether the panel is open, which says nothing about a particular pendant. Suppose pendant 1 is worn and the button of pendant 2 is off. Today the player has to find and press the button for pendant 3. With the new step forward, the search considers 2, passes over it, and calls the toggle for 3.

The most dangerous case comes from the toggles being toggles. If the worn pendant is the only one with an active button, a naive search goes all the way round, arrives back at it and calls its toggle, which takes it off. An arrow that removes the pendant would be baffling, so the search returns as soon as the candidate equals the worn index, before looking at `activeSelf`. With pendant 2 worn and the others off, the candidates are 3, 4, 0, 1 and then 2, and nothing changes.

The loop is bounded by the pendant count, so it also ends when nothing is worn and every button is off. In that situation five candidates are examined, none is active, and the method finishes without calling anything. When nothing is worn, the comparison with -1 can never match a candidate, so all five pendants get their chance.

I leave the cooldown alone. The header states that all toggles share one timer and that presses closer together than 0.2 s are ignored. Because a step ends in a single toggle call, it falls under the same rule: a quick second press on an arrow is ignored, just like a quick second press on a pendant. Equipping directly from the step would bypass the timer and duplicate the saving, label and display work. The arrows should sit on the panel itself, since the countdown happens in `Update`, which does not run while the object is inactive.

The names follow the existing `equipmentItem` prefix, so they appear next to the other entries when someone wires a button in the inspector. No serialized field is needed, so existing scenes load as they are and nothing changes until an arrow is hooked up. The PlayerPrefs keys and values are not touched either. The header comment and the comment on `equipmentItem` need a sentence each, because the active state of a button now carries meaning for the selection.

A test should pin down the two wraps, 4 to 0 and 0 to 4, and the two starts from an empty slot, 0 forward and 4 backward. It should also cover one switched-off neighbour being passed over, and the lone active pendant staying on when either arrow is pressed. For the restore, it is worth checking each number from 0 to 4 with group 0, plus -1 for both values, since that path now goes through the shared mapping. Any test that steps twice has to let the cooldown run out in between, or the second step will look like a failure.

@@ -5,7 +5,8 @@
  * "image" child at targetShowPosition. A second call on the equipped pendant unequips it. Start
  * restores the saved pendant by calling the matching toggle once, then hides the panel. All
  * toggles share one cooldown timer, which Update counts down, so presses closer together than 0.2
- * s are ignored.
+ * s are ignored. equipmentItemNext and equipmentItemPrevious move the choice one pendant along the
+ * row by calling the matching toggle, so they save, display and cool down in the same way.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
     /// <summary>
     /// Buttons indexed 0 to 4, so at least five entries are needed. Each needs a direct child named
     /// "image": Transform.Find returns null otherwise, and the toggle then throws a
-    /// NullReferenceException.
+    /// NullReferenceException. Next and previous pass over a button that is switched off.
     /// </summary>
     [SerializeField] private GameObject[] equipmentItem;
 
@@ -40,6 +41,11 @@
     /// Index of the equipped pendant, 0 to 4, or -1 when none is equipped.
     /// </summary>
     public int nellPendantsNumber;
+
+    /// <summary>
+    /// Number of pendants that have a toggle. Stepping wraps round at this count.
+    /// </summary>
+    private const int pendantCount = 5;
 
     [SerializeField] private Transform targetShowPosition;
 
@@ -79,6 +85,31 @@
     }
 
     /// <summary>
+    /// Calls the toggle that belongs to a pendant number. Any number outside 0 to 4 does nothing.
+    /// </summary>
+    void TogglePendant(int number)
+    {
+        switch (number)
+        {
+            case 0:
+                equipmentItem01();
+                break;
+            case 1:
+                equipmentItem02();
+                break;
+            case 2:
+                equipmentItem03();
+                break;
+            case 3:
+                equipmentItem04();
+                break;
+            case 4:
+                equipmentItem05();
+                break;
+        }
+    }
+
+    /// <summary>
     /// PlayerPrefs.GetInt returns 0 for a missing key. On a first run group 0 and number 0 are
     /// read, so pendant 0 is equipped by default. After an unequip both are -1, so no branch
     /// matches and nothing is equipped.
@@ -95,30 +126,7 @@
 
         if (nellPendantsGroup == 0)
         {
-            if (nellPendantsNumber == 0)
-            {
-                equipmentItem01();
-            }
-
-            if (nellPendantsNumber == 1)
-            {
-                equipmentItem02();
-            }
-
-            if (nellPendantsNumber == 2)
-            {
-                equipmentItem03();
-            }
-
-            if (nellPendantsNumber == 3)
-            {
-                equipmentItem04();
-            }
-
-            if (nellPendantsNumber == 4)
-            {
-                equipmentItem05();
-            }
+            TogglePendant(nellPendantsNumber);
         }
     }
 
@@ -129,6 +137,58 @@
     void Update()
     {
         buttonTime -= 1f * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Equips the pendant after the current one, or the first one when nothing is equipped.
+    /// </summary>
+    public void equipmentItemNext()
+    {
+        StepPendant(1);
+    }
+
+    /// <summary>
+    /// Equips the pendant before the current one, or the last one when nothing is equipped.
+    /// </summary>
+    public void equipmentItemPrevious()
+    {
+        StepPendant(-1);
+    }
+
+    /// <summary>
+    /// Looks along the row in the given direction, 1 or -1, for the nearest pendant whose button is
+    /// switched on, and equips it.
+    /// </summary>
+    void StepPendant(int direction)
+    {
+        // -1 when nothing is equipped.
+        int equipped = System.Array.IndexOf(isEquipmentItem, true);
+
+        int candidate = equipped;
+
+        // From the empty slot a step forward reaches 0 by itself. A step backward has to start at 0
+        // to reach the last pendant.
+        if (equipped < 0 && direction < 0)
+        {
+            candidate = 0;
+        }
+
+        for (int i = 0; i < pendantCount; i++)
+        {
+            candidate = (candidate + direction + pendantCount) % pendantCount;
+
+            // Back at the equipped pendant: calling its toggle here would unequip it.
+            if (candidate == equipped)
+            {
+                return;
+            }
+
+            if (equipmentItem[candidate].activeSelf)
+            {
+                TogglePendant(candidate);
+                return;
+            }
+        }
     }
 
     /// <summary>
